Star ratings on a win are always fixed shares of the level's time limit, so every level grades the same way whatever its layout. Designers should be able to set, per level in the inspector, how much time must remain for one, two or three stars. Levels that set nothing must grade exactly as they do today.

When a level is won outside the intro, LevelComplete chooses one of four star panels by comparing the time left, mi_timer, with mf_timeLimit/6, mf_timeLimit/4 and mf_timeLimit/3. Those divisors are written into the conditions. mf_timeLimit is only the inspector timer copied at Start, so a designer cannot make one level's three-star mark stricter or looser than another's except by changing the level length, which also changes how fast the level fails.

I plan to add three public float fields next to mf_timeLimit: mf_oneStarTime, mf_twoStarTime and mf_threeStarTime. Each is in seconds of time left. A value above 0 replaces the default share for that band, and 0 keeps the current fraction. I prefer seconds over configurable fractions because "finish with 40 s to spare" is how a designer thinks about a level. Keeping the fractions as the fallback through the literal divisions mf_timeLimit/6, /4 and /3 also means that levels which set nothing, including the one the host scene builds with AddComponent and leaves at zero, compute exactly the same floats as now. Replacing the divisors with multiplied fractions could be off by a rounding step at the boundaries.

Just before the star choice, the three bands are computed as locals. The second band is raised with Mathf.Max to at least the first, and the third to at least the second, so a mistyped band cannot produce a gap or an inverted range. The if/else chain then compares against these locals with the same strictness as now: at or below the first band gives no star, above the third gives three. With the default shares the bands already rise, because a sixth is less than a quarter and a quarter is less than a third, so the clamps do nothing. The comment above the chain gets reworded so that the 120 s example describes the default rather than a fixed rule. The coin reward, the high score and the unlock logic are untouched.

There is one edge case. If a designer sets only a high one-star band, for example 50 s on a 120 s level, the defaults of 30 and 40 are raised to 50. Up to 50 s gives no star and anything above gives three, so one and two stars cannot be reached. That is the price of the ordering guarantee, and I document it on the fields. A test should check that a manager with all three fields at 0 and mi_timer starting at 120 picks the same panel as now, for example one star with 25 s left. It should also check an override case and a case where the bands are given out of order.

Here are two examples on a 120 s limit, the first with no overrides. With 25 s left, 25 is above 20 and at most 30, so one star, before and after. With mf_threeStarTime set to 90 and 60 s left, the current code shows three stars because 60 is above 40. The new code shows two stars, because 60 is above the default 30 but not above 90.

@@ -40,6 +40,16 @@
     /// </summary>
     public float mi_timer;
     public float mf_timeLimit;
+
+    /// <summary>
+    /// Optional star bands in seconds of time left. A value above 0 replaces the default share of
+    /// mf_timeLimit for that band: a sixth for one star, a quarter for two and a third for three.
+    /// Time left must be above a band to earn its star. A band below the one before it is raised to
+    /// match, so a high one-star band can leave one and two stars unreachable.
+    /// </summary>
+    public float mf_oneStarTime;
+    public float mf_twoStarTime;
+    public float mf_threeStarTime;
 
     /// <summary>
     /// Counts of reported actions, reset to 0 in Start and raised by InGameManager.
@@ -321,24 +331,27 @@
 		            PlayerPrefs.SetInt(GameDataSave.pref_sVillageUnlocked, StaticVariables.sv_nextLevel);
 		        }
 
-		        // Star bands by time left, for a 120 s limit: up to 20 s no star, up to 30 s one
-		        // star, up to 40 s two stars, above 40 s three.
-		        if (mi_timer <= mf_timeLimit/6)
+		        // Star bands by time left. Unless the inspector sets them, for a 120 s limit: up to
+		        // 20 s no star, up to 30 s one star, up to 40 s two stars, above 40 s three.
+		        float oneStarBand = mf_oneStarTime > 0 ? mf_oneStarTime : mf_timeLimit/6;
+		        float twoStarBand = Mathf.Max(mf_twoStarTime > 0 ? mf_twoStarTime : mf_timeLimit/4, oneStarBand);
+		        float threeStarBand = Mathf.Max(mf_threeStarTime > 0 ? mf_threeStarTime : mf_timeLimit/3, twoStarBand);
+		        if (mi_timer <= oneStarBand)
 		        {
 		            s_noStarUI.MoveInGUI();
 		            print("No Star");
 		        }
-		        else if (mi_timer > mf_timeLimit/6 && mi_timer <= mf_timeLimit/4)
+		        else if (mi_timer > oneStarBand && mi_timer <= twoStarBand)
 		        {
 		            s_oneStarUI.MoveInGUI();
 		            print("one star");
 		        }
-		        else if (mi_timer > (mf_timeLimit/4) && mi_timer <= mf_timeLimit/3)
+		        else if (mi_timer > twoStarBand && mi_timer <= threeStarBand)
 		        {
 		            s_twoStarUI.MoveInGUI();
 		            print("two Star");
 		        }
-		        else if (mi_timer > (mf_timeLimit/3))
+		        else if (mi_timer > threeStarBand)
 		        {
 		            s_threeStarUI.MoveInGUI();
 		            print("three star");
